The refusal test in the delete/display suite checks only the status code of each tampered request, and checks the table once, at the very end. A request can be answered with 403 and still have changed the obra first. When that happens the failure points at the closing assertions, and nothing says which of the seven requests did it. One leak can also hide behind a later one that writes the same value.

Each refusal should be checked on its own, with a failure message that names the request. The delete test should also confirm that success and not-found messages never appear together.

The refusal test sends seven requests that the form must turn away:
- a plain-text ",DLT" link
- a link encrypted for another session
- a post with four characters of hsh swapped
- a post with a Mode value the page did not write
- a post with the session cookie set to "x"
- two posts with the cookie marked expired

Each request is checked with Assert.Equal(HttpStatusCode.Forbidden, ...Status). After the last one, the test checks that Db.Keys() is "A1" and that A1's obrnro is 1m.

A 403 status does not prove the request did nothing. A handler that saves, deletes or inserts first and only then rejects the post would pass every status check. The damage would show up only in the two closing assertions, and those cannot say which request caused it.

Some of the requests even write the same value. The cookie "x" post and both expired posts send OBRNRO=6, and both "new key" posts send OBRID=NEW. So a leak in one is indistinguishable from a leak in the other.

Take the cookie "x" post as an example, and suppose it answers 403 but inserts NEW anyway. Today the test runs on through the expired requests and fails at the end: Assert.Equal expected "A1" and got "A1,NEW". That message names no request.

With the new check, the failure comes right after the cookie request. It reads "ENTER with the session cookie set to x left the keys as A1,NEW instead of A1". If the hsh-tampered post instead set A1's ObrNro to 5, the message would say that the altered-hsh request "left the ObrNro of A1 as 5 instead of 1".

I put the check in one private static helper in the test class, AssertRefused(string request, FormPage answer). I considered writing three assertions after each of the seven requests, but that repeats twenty-one lines that differ only in the label.

The helper takes the FormPage that Open and Press return, the same object whose Status the test reads today. It checks three things in order:
- the status, with Assert.True(answer.Status == HttpStatusCode.Forbidden, message), so the label and the actual status appear together in the failure
- the keys, read once into a string and compared with "A1"
- the obrnro value, compared with 1m.Equals(obrNro), so a boxed decimal 1 passes as it does with Assert.Equal(1m, ...)

The keys check comes before the row check on purpose. If a refused delete removed A1, the keys message reports that plainly, before Db.Row("A1") is asked for a row that no longer exists.

None of the existing checks get weaker. Each status comparison is still a strict equality with Forbidden. The two closing assertions stay exactly as they are, even though the last helper call now covers them. Every request is still sent in the same order with the same fields, so the test exercises the same paths.

I also considered asserting on the messages of the refused pages. But I do not know what Messages holds on a 403 answer, and it may well be empty or null. So the refusal helper checks only status and table.

In the delete test, page.Messages is already read after each ENTER press, so it is safe to sharpen there. After the successful delete, the messages must not also contain "No record was found with that key". After the ZZ attempt, they must not contain "The record was deleted". That second check catches a page that shows a stale success notice next to the not-found error. It also catches a page that reports a deletion it never made. Assert.DoesNotContain has overloads for both a string collection and a plain string, so it fits whichever type Messages is.

The file's opening comment says the deleting and refusing tests end by checking what the table holds. That is still true, but it no longer tells the whole story, so I extend it to say the refusing test also checks the table after every refused request.

The comments above each tampered request stay accurate: the hsh swap, the Mode value, the cookie value and the expiry flag are unchanged. The labels passed to the helper are plain descriptions of those same requests, written in the file's own wording.

@@ -2,7 +2,8 @@
  * Covers the Delete mode opened through an encrypted ",DLT" link and the read-only viewer and
  * Display modes. It also covers the 403 answers to a plain or foreign link, an altered hidden
  * field, and an altered or expired session cookie. The deleting and refusing tests end by checking
- * what the table holds.
+ * what the table holds, and the refusing test also checks it after every refused request, with a
+ * failure message that names the request.
  */
 using System.Net;
 using Xunit;
@@ -26,6 +27,7 @@
          Assert.Equal("2", page.Shown("OBRNRO"));
          page.Press("ENTER");
          Assert.Contains("The record was deleted", page.Messages);
+         Assert.DoesNotContain("No record was found with that key", page.Messages);
          Assert.Equal("A1,C3", Db.Keys());
          // After the delete the form shows C3, the key that follows B2, with its ObrNro of 3.
          Assert.Equal("C3", page.Fields["OBRID"]);
@@ -33,6 +35,8 @@
 
          page.Press("ENTER", "OBRID=ZZ");
          Assert.Contains("No record was found with that key", page.Messages);
+         // A key that is not there must not be reported as deleted as well.
+         Assert.DoesNotContain("The record was deleted", page.Messages);
          Assert.Equal("A1,C3", Db.Keys());
       }
 
@@ -64,33 +68,48 @@
 
          // Sends the link's parameters as plain URL-encoded text instead of encrypting them with
          // the session key.
-         Assert.Equal(HttpStatusCode.Forbidden, page.Open("%2CDLT").Status);
+         AssertRefused("The plain-text ,DLT link", page.Open("%2CDLT"));
          // A new FormPage has no session cookie, so a link encrypted for the first page's session
          // is refused.
-         Assert.Equal(HttpStatusCode.Forbidden, new FormPage().Open(page.Link(",DLT")).Status);
+         AssertRefused("A ,DLT link encrypted for another session", new FormPage().Open(page.Link(",DLT")));
 
          page.Open().Press("GET", "OBRID=A1");
          // Swaps four characters of the hsh hidden field, which Press then posts along with the
          // other fields.
          page.Fields["hsh"] = page.Fields["hsh"].Substring(0, 20) + "AAAA" + page.Fields["hsh"].Substring(24);
-         Assert.Equal(HttpStatusCode.Forbidden, page.Press("ENTER", "OBRNRO=5").Status);
+         AssertRefused("ENTER with an altered hsh field", page.Press("ENTER", "OBRNRO=5"));
 
          page.Open().Press("GET", "OBRID=A1");
          // Posts a Mode value that differs from the one the page wrote.
-         Assert.Equal(HttpStatusCode.Forbidden, page.Press("ENTER", "Mode=DLT").Status);
+         AssertRefused("ENTER with Mode altered to DLT", page.Press("ENTER", "Mode=DLT"));
 
          page.Open().Press("GET", "OBRID=A1");
          page.SessionCookie.Value = "x";
-         Assert.Equal(HttpStatusCode.Forbidden, page.Press("ENTER", "OBRID=NEW", "OBRNRO=6").Status);
+         AssertRefused("ENTER with the session cookie set to x",
+            page.Press("ENTER", "OBRID=NEW", "OBRNRO=6"));
 
          page.Open().Press("GET", "OBRID=A1");
          // With the cookie marked expired, the refusal holds for both an update and a new key.
          page.SessionCookie.Expired = true;
-         Assert.Equal(HttpStatusCode.Forbidden, page.Press("ENTER", "OBRNRO=6").Status);
-         Assert.Equal(HttpStatusCode.Forbidden, page.Press("ENTER", "OBRID=NEW", "OBRNRO=6").Status);
+         AssertRefused("An update with an expired session cookie", page.Press("ENTER", "OBRNRO=6"));
+         AssertRefused("A new key with an expired session cookie",
+            page.Press("ENTER", "OBRID=NEW", "OBRNRO=6"));
 
          Assert.Equal("A1", Db.Keys());
          Assert.Equal(1m, Db.Row("A1")["obrnro"]);
       }
+
+      // Checks one refused request: the answer must be a 403 and the table must still hold only A1
+      // with its ObrNro of 1. Each failure message names the request, so a request that is answered
+      // with 403 but changes the table anyway is reported by what it tried, not by the last check.
+      private static void AssertRefused(string request, FormPage answer)
+      {
+         Assert.True(answer.Status == HttpStatusCode.Forbidden,
+            request + " was answered with " + answer.Status + " instead of Forbidden");
+         string keys = Db.Keys();
+         Assert.True(keys == "A1", request + " left the keys as " + keys + " instead of A1");
+         object obrNro = Db.Row("A1")["obrnro"];
+         Assert.True(1m.Equals(obrNro), request + " left the ObrNro of A1 as " + obrNro + " instead of 1");
+      }
    }
 }
